The game clock port hands out only a running total of minutes, so anything that paces itself must read it, check the status and subtract a stored reading by itself. Mission checkpoints and similar features need to ask any game clock directly how long ago something began and how much of a wait is left, with a failed clock read never passing for a finished wait. Existing clock implementations must keep working as they are.

IGameTimeWorld offers TryReadCanonicalTotalMinutes, and its comment tells callers to compare two readings by subtracting them. That is the whole support for pacing, although the summary on IProductionActivityMissionWorld says the checkpoints pace themselves by game minutes. Each feature that waits therefore has to repeat the same small routine: read, look at the status, subtract, compare with a duration. The comment also says nothing about what the out value is worth when the read fails, which is exactly where a hand-written subtraction goes wrong.

Take a stored reading of 1500, a wait of 180 and a clock at 1620. By hand the caller works out 120 minutes elapsed and 60 left, and the new reads give the same 120 and 60. Now suppose the read fails and the implementation leaves 0 in the out value. A caller who forgets the status gets minus 1500 elapsed and 1680 left. With the new reads a failed clock gives 0 elapsed and the full 180 left, alongside the status the clock returned. If an implementation left some large number behind instead, the hand-written version could declare the wait over; the new one cannot, for any positive wait.

I put the two reads in a static class of extension methods over IGameTimeWorld. Adding members to the interface itself would oblige every implementation to supply them, including the chief world, which extends this interface, and probably the fakes in tests. Default interface bodies would avoid that, but whether the runtime this is built for supports them would still have to be checked. Extensions need nothing from implementers, and they reach IProductionActivityMissionWorld too because it inherits the clock. TryReadRemainingMinutes builds on TryReadElapsedMinutes, so the rule for a failed read lives in one place.

Two edges need a decision. The clock can stand before the stored reading, for instance if an earlier save is loaded; I leave the elapsed value negative, because clamping it would hide that from the caller. With the clock at 1400 and the same 1500 and 180, elapsed is minus 100 and 280 minutes remain, which is the honest distance to the moment the wait ends. At the other end the remaining value stops at zero, so a clock at 1700 gives 200 elapsed and 0 left. Zero alone is therefore not proof of success when the wait itself is zero or negative, and callers still have to look at the returned status.

The comment on the running total should also say that the count only means something on success, and point to the new reads. Tests should pin the ordinary case, the exact end of the wait at 1680 where remaining becomes 0, a clock behind the stored reading, and a failed read with a junk out value, where the original status comes back with 0 elapsed and the full wait remaining.

@@ -20,7 +20,8 @@
 public interface IGameTimeWorld {
     /// <summary>
     /// Total minutes is a single running count, so callers can compare two readings by subtracting
-    /// them.
+    /// them. The count is only meaningful when the read status reports success;
+    /// <see cref="GameTimeWorldPacing"/> does the subtraction with that check in place.
     /// </summary>
     Release1SmallCourtesyWorldReadStatus TryReadCanonicalTotalMinutes(out double totalMinutes);
     Release1SmallCourtesyWorldReadStatus TryReadContext(out Release1StoryHostContextSnapshot context);
@@ -79,6 +80,33 @@
 }
 
 /// <summary>
+/// Pacing reads over any game clock: the minutes since a stored reading, and the minutes left of
+/// a wait that began at one. Both hand back the status of the clock read they rest on.
+/// </summary>
+public static class GameTimeWorldPacing {
+    /// <summary>
+    /// Elapsed minutes are negative when the clock stands before the stored reading, and zero when
+    /// the clock read fails.
+    /// </summary>
+    public static Release1SmallCourtesyWorldReadStatus TryReadElapsedMinutes(this IGameTimeWorld world, double sinceTotalMinutes, out double elapsedMinutes) {
+        var status = world.TryReadCanonicalTotalMinutes(out double totalMinutes);
+        elapsedMinutes = status == Release1SmallCourtesyWorldReadStatus.Ready ? totalMinutes - sinceTotalMinutes : 0d;
+        return status;
+    }
+
+    /// <summary>
+    /// Remaining minutes never drop below zero. When the clock read fails the whole wait remains,
+    /// so a failed read does not pass for a finished wait.
+    /// </summary>
+    public static Release1SmallCourtesyWorldReadStatus TryReadRemainingMinutes(this IGameTimeWorld world, double sinceTotalMinutes, double waitMinutes, out double remainingMinutes) {
+        var status = world.TryReadElapsedMinutes(sinceTotalMinutes, out double elapsedMinutes);
+        double left = waitMinutes - elapsedMinutes;
+        remainingMinutes = left > 0d ? left : 0d;
+        return status;
+    }
+}
+
+/// <summary>
 /// The dead-drop world a Release 1 delivery mission runs on: the same clock, catalog, slot,
 /// staging and close reads as Chapter 3's deliveries.
 /// </summary>
